An AnimationData built directly from bone matrices has no FrameData. The split into scale, translation and rotation only appears once the animation has been read back through Load, so code that works with a freshly imported animation finds null where a loaded one has data.

Please make FrameData available right after construction from matrices, with the same values a load gives for those matrices. Where a caller supplies its own split data, that must still be used as it is; passing null for it should now give the derived data. Loaded results and the binary layout must not change.

The class carries two views of one animation: Frames with the raw bone matrices, and FrameData with each matrix split up. The constructor that takes a mesh name, an animation name and the matrices assigns Frames and stops there. FrameData is an auto property with a private setter, so it stays null on such an object. The only place that computes the split is the inner loop of Load, which means the data exists only for animations that have come through a reader or were handed it by the caller.

A single bone shows the gap. Take one frame with one matrix that scales by 2 on every axis and moves by (1, 2, 3). After construction Frames[0][0] holds that matrix, but FrameData is null, and reading FrameData[0][0] throws a NullReferenceException. If the same matrix goes through Load, the row lengths come out as 2, 2 and 2, the translation as (1, 2, 3) and the rotation matrix as identity, and FrameData[0][0] is filled from those. With the change, the constructor gives what Load gives for this matrix: a scale of (2, 2, 2), a translation of (1, 2, 3) and a quaternion made from identity.

The constructor with two arguments is a milder case. It stores whatever split data it receives, including null. A caller that has real data must keep getting its own array back, so that stays the first choice. When null arrives, deriving from the matrices is the sensible meaning, because the matrices are right there in the other argument. I use the null-coalescing operator for this, so a supplied array is neither copied nor checked against the frames. If its shape does not fit, that remains the caller's business, as it is now.

The arithmetic should exist once. The block inside Load already does the right thing for one bone, so I move it into a helper that takes one matrix and returns one AnimationBoneData, and let both Load and the constructors go through it. Copying the block into a constructor would also work, but then loaded and fresh animations could drift apart as soon as somebody adjusts one copy. Sending fresh animations through a save and a load to obtain the split would be roundabout, and it would tie a plain in-memory step to the file format.

The block in Load has a trap that I don't want to carry over. Decompose writes the translation into its second argument and the scale into its third, while Load passes a variable called scale as the second and one called trans as the third. The names are crossed, and they are crossed again in the call to CreateScaleAndTranslation, so the result is correct. For my example, scale holds (1, 2, 3) and trans holds (2, 2, 2), and the call receives (2, 2, 2) first and (1, 2, 3) second. In the helper I name the variables for what they hold and pass scale, then translation. The values and their order are identical, and the comment that explained the swap is no longer needed.

In Load I keep the split inside the bone loop, directly after each matrix is read. Filling the whole of FrameData after the loop would be a little shorter, but it would alter what is left in the two arrays if the reader runs out of data halfway. Staying per bone leaves that sequence alone, and nothing about what is read from the stream changes.

For the constructors a second helper walks all frames and calls the bone helper. It sizes each frame by that frame's own length and not by the first one. With two frames of 3 and 2 matrices, FrameData gets arrays of 3 and 2 entries, so an index that is valid in Frames is valid in FrameData too. An empty frame array gives an empty FrameData array.

Neither constructor touches the contents of the matrices today, so null frames, or an outer array with frames still missing, are accepted without complaint. Deriving eagerly must not turn that into an exception. The helper therefore returns null for a null array and leaves a null entry where a frame is null. The objects those callers get are as usable as before.

There is one limit to eager derivation: somebody may construct the object first and fill in the matrices later. FrameData then reflects the values at construction time. Computing on every read would avoid this, but it would repeat the work for each access and hand out a new array each time, which suits animation data badly. I state the limit in the summary on the property. Whether any importer really fills matrices late still has to be checked.

Decompose divides each row by its length, so a bone with a row of zero length ends up dividing zero by zero, and the rotation is not a number. That already happens on load, and a fresh animation will now show the same values. I leave it alone, because the aim is for both routes to agree and loaded results are not supposed to move. Decompose uses no instance state, so it becomes static, which lets the new helpers be static as well.

A test should build an animation from a scaled and translated matrix and compare FrameData with what a save and load of the same matrix gives. It should also check that a supplied array comes back as the same reference, that null split data is replaced by derived data, that frames of 3 and 2 bones keep those lengths, and that null frames still construct. The bytes written by Save should be compared too, since only the matrices belong in the file.

@@ -1,9 +1,10 @@
 /*
  * Stores the bone matrices of each animation frame and reads and writes them in a versioned binary
  * layout: version, frame count, then the bone count only when there is at least one frame, then
- * every bone matrix, frame by frame. Only Frames is written. Load reads the matrices back and
- * derives FrameData by splitting each matrix into scale, translation and rotation, so after a load
- * both arrays line up index for index.
+ * every bone matrix, frame by frame. Only Frames is written. FrameData holds the same animation
+ * with each matrix split into scale, translation and rotation. Load derives it from the matrices it
+ * reads, and the constructors that take matrices derive it from those unless the caller supplies
+ * the split data. Derived data lines up with Frames index for index.
  */
 using System.IO;
 using Delta.Utilities.Datatypes;
@@ -15,14 +16,20 @@
 		private const int CurrentVersion = 1;
 
 		public Matrix[][] Frames { get; private set; }
+		/// <summary>
+		/// The matrices of Frames, split into scale, translation and rotation. Derived data is built
+		/// once, on construction or load, and does not follow later changes to single matrices.
+		/// </summary>
 		public AnimationBoneData[][] FrameData { get; private set; }
 
 		public AnimationData(string meshName, string animationName, Matrix[][] setAnimationFrames) {
 			Frames = setAnimationFrames;
+			FrameData = CreateFrameData(setAnimationFrames);
 		}
 		public AnimationData(Matrix[][] setAnimationFrames, AnimationBoneData[][] setAnimationFrameData) {
 			Frames = setAnimationFrames;
-			FrameData = setAnimationFrameData;
+			// Split data from the caller is used as it is, only missing data is derived.
+			FrameData = setAnimationFrameData ?? CreateFrameData(setAnimationFrames);
 		}
 
 		public AnimationData(BinaryReader reader) {
@@ -70,17 +77,7 @@
 				for (var b = 0; b < totalBoneNum; b++) {
 					Frames[frame][b].Load(reader);
 
-					var scale = Vector.Zero;
-					var trans = Vector.Zero;
-					var rotation = Matrix.Identity;
-					// Decompose fills its second argument with the translation and its third with
-					// the scale, so here the variable scale receives the translation and trans
-					// receives the scale.
-					Decompose(ref Frames[frame][b], ref scale, ref trans, ref rotation);
-
-					FrameData[frame][b] = new AnimationBoneData();
-					FrameData[frame][b].ScaleAndTranslation = Matrix.CreateScaleAndTranslation(trans, scale);
-					FrameData[frame][b].Rotation = Quaternion.CreateFromRotationMatrix(rotation);
+					FrameData[frame][b] = CreateBoneData(ref Frames[frame][b]);
 				}
 			}
 		}
@@ -89,7 +86,7 @@
 		/// Each scale component is the length of one matrix row. For example, a row (0, 3, 4) gives
 		/// 5, and dividing that row by 5 leaves the unit row (0, 0.6, 0.8) in r.
 		/// </summary>
-		private void Decompose(ref Matrix m, ref Vector t, ref Vector s, ref Matrix r) {
+		private static void Decompose(ref Matrix m, ref Vector t, ref Vector s, ref Matrix r) {
 			t = m.Translation;
 
 			s.X = MathHelper.Sqrt((m.M11 * m.M11) + (m.M12 * m.M12) + (m.M13 * m.M13));
@@ -98,5 +95,41 @@
 
 			r = new Matrix(m.M11 / s.X, m.M12 / s.X, m.M13 / s.X, 0, m.M21 / s.Y, m.M22 / s.Y, m.M23 / s.Y, 0, m.M31 / s.Z, m.M32 / s.Z, m.M33 / s.Z, 0, 0, 0, 0, 1);
 		}
+
+		/// <summary>
+		/// Splits every matrix of every frame. Each frame is sized by its own bone count, so the
+		/// result has the same shape as the given frames. Missing frames stay null.
+		/// </summary>
+		private static AnimationBoneData[][] CreateFrameData(Matrix[][] frames) {
+			if (frames == null) {
+				return null;
+			}
+
+			var frameData = new AnimationBoneData[frames.Length][];
+			for (var frame = 0; frame < frames.Length; frame++) {
+				if (frames[frame] == null) {
+					continue;
+				}
+
+				frameData[frame] = new AnimationBoneData[frames[frame].Length];
+				for (var b = 0; b < frames[frame].Length; b++) {
+					frameData[frame][b] = CreateBoneData(ref frames[frame][b]);
+				}
+			}
+
+			return frameData;
+		}
+
+		private static AnimationBoneData CreateBoneData(ref Matrix matrix) {
+			var translation = Vector.Zero;
+			var scale = Vector.Zero;
+			var rotation = Matrix.Identity;
+			Decompose(ref matrix, ref translation, ref scale, ref rotation);
+
+			var boneData = new AnimationBoneData();
+			boneData.ScaleAndTranslation = Matrix.CreateScaleAndTranslation(scale, translation);
+			boneData.Rotation = Quaternion.CreateFromRotationMatrix(rotation);
+			return boneData;
+		}
 	}
 }
